Formulas written for a locale whose list separator is the semicolon cannot be read into their arguments today. Something like =BDH("X";"Y";"2020-01-02") is recognised as a BDH call, but the whole argument list comes back as one argument. Any code that then reads the second or third argument fails. Callers that know which separator a formula uses should be able to say so. They should then get the same top-level arguments as for the comma form, and writing the formula back out should keep that separator. Comma formulas must behave exactly as they do now.

The constructor trims the text, drops a leading "=", and matches it against the Call pattern. When the parenthesis after the name closes at the last character, the inside is handed to Split. Split walks the characters and flips a quoted flag on every double quote. It counts depth on parentheses and braces, and cuts an argument only on a comma met at depth zero outside quotes. ToString joins Params back together with a comma. The comma is the only separator anywhere in the class.

That fits formulas in the invariant form, but a formula written where the list separator is ';' gets a poor result. For =BDH("X";"Y";"2020-01-02") the Call pattern still matches and ClosingParenthesis still finds the last character, so Name is "BDH". Split never sees a comma, though, and Params is a single element: "X";"Y";"2020-01-02". The BDH request code reads Params[2] directly, which would throw on that array. The BDP code checks that there are at least two arguments, which would fail. Nothing is malformed about the formula; the class simply cannot be told how its arguments are delimited.

I want to keep the comma as the default and let the caller name a different separator. The existing one-argument constructor becomes a chain to a new two-argument constructor with ','. Every current caller, including the tests that expect "=BERROR(BDH(a,b),\"y\")" back from ToString, then goes through the same path with the same character, and its results stay as they are. Split takes the separator as a parameter and compares against it where it compared against ',' before. The separator is stored in a new Separator property, and ToString joins with it, so a formula read with ';' is written back with ';'.

I considered guessing the separator from the text, for instance by counting depth-zero commas and semicolons. That guess goes wrong in too many ordinary cases. A formula with one argument has neither. A string argument may hold either character. An array constant uses both, in different roles depending on the locale. The caller usually knows where the text came from, such as the local or invariant formula of a cell, so an explicit choice is simpler and never surprising. I also considered an overload of ToString that re-renders with another separator. However, nested calls are kept verbatim inside their argument. Converting only the top level would give half-converted text like =BERROR(BDH(a;b),x), so I leave conversion out.

Not every character can be a separator. A double quote would clash with the quote toggle. A parenthesis or brace would clash with the depth counting, because those branches come first in Split and the separator branch would never be reached. White space would split on the padding that callers later trim away. The new constructor rejects those characters with an ArgumentException naming the parameter. That needs a using for System, which also gives Array.IndexOf over a small static table of the reserved characters. The table lives beside the Call pattern.

Nested structure keeps working with either separator because the depth counter is unchanged. With ';', =BERROR(BDH(a;b);x) gives Name "BERROR" and Params BDH(a;b) and x. The inner semicolon is at depth one, so it does not cut. Array constants behave sensibly too: in a semicolon locale, {1\2;3\4} sits inside braces, so its semicolons stay within one argument. A doubled quote inside a string flips the quoted flag twice and leaves it as it was, just as before. When the text is not one call, Params holds the whole body as its only element, so Separator has no effect on ToString there. The empty formula still yields an empty Params.

Callers that replace an element of Params with evaluated text and then call ToString keep the same behaviour for comma formulas. For a semicolon formula they now get the arguments rejoined with ';'. That matches the text they passed in, which is what a round trip should do.

Tests should pin the split and the round trip. =BDH("X";"Y";"2020-01-02") read with ';' should give three Params and ToString back to the same text. The same formula read with the default constructor should still give one argument, which documents that nothing is detected. The nested BERROR case with ';' should produce the two arguments above. Constructing with '"', '(' or ' ' should throw an ArgumentException. The existing comma tests should pass untouched, and Separator should be ',' for them.

The class summary says the arguments are top-level pieces of the call. I extend it with a sentence that they are separated by a comma unless another separator is given, so the documentation no longer implies the comma is fixed. The new constructor and property carry their own summaries in the file's style.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -9,13 +10,30 @@
     /// A worksheet formula read as a call, "=NAME(a1,a2,...)": the function name and its top-level
     /// arguments, each kept verbatim (quotes included, "" for an empty argument, nested calls whole).
     /// A formula that is not one call has no name and holds the whole expression as its only argument.
+    /// Arguments are separated by a comma unless another list separator is given, as it must be for
+    /// formulas written in a locale whose list separator is the semicolon.
     /// </summary>
     public class ExcelFormula
     {
         private static readonly Regex Call = new Regex(@"^(?<name>[A-Za-z_][A-Za-z0-9_.]*)\((?<args>.*)\)$", RegexOptions.Singleline);
 
+        private static readonly char[] ReservedSeparators = { '"', '(', ')', '{', '}' };
+
         public ExcelFormula(string text)
+            : this(text, ',')
         {
+        }
+
+        /// <summary>
+        /// Reads <paramref name="text"/> with <paramref name="separator"/> between top-level arguments,
+        /// for example ';' for a formula taken in a locale whose list separator is the semicolon.
+        /// </summary>
+        public ExcelFormula(string text, char separator)
+        {
+            if (char.IsWhiteSpace(separator) || Array.IndexOf(ReservedSeparators, separator) >= 0)
+                throw new ArgumentException("The separator cannot be white space, a quote, a parenthesis or a brace.", "separator");
+            Separator = separator;
+
             var body = (text ?? "").Trim();
             if (body.StartsWith("="))
                 body = body.Substring(1).Trim();
@@ -24,7 +42,7 @@
             if (match.Success && ClosingParenthesis(body, match.Groups["name"].Length) == body.Length - 1)
             {
                 Name = match.Groups["name"].Value.ToUpperInvariant();
-                Params = Split(match.Groups["args"].Value).ToArray();
+                Params = Split(match.Groups["args"].Value, separator).ToArray();
             }
             else
             {
@@ -39,9 +57,13 @@
         /// <summary>The top-level arguments; callers may replace an element with its evaluated text.</summary>
         public string[] Params { get; private set; }
 
+        /// <summary>The character between top-level arguments: ',' unless the formula was read with another.</summary>
+        public char Separator { get; private set; }
+
+        /// <summary>The formula rebuilt from <see cref="Name"/> and <see cref="Params"/>, joined by <see cref="Separator"/>.</summary>
         public override string ToString()
         {
-            var args = string.Join(",", Params);
+            var args = string.Join(Separator.ToString(), Params);
             return Name.Length == 0 ? "=" + args : "=" + Name + "(" + args + ")";
         }
 
@@ -61,7 +83,7 @@
             return -1;
         }
 
-        private static IEnumerable<string> Split(string args)
+        private static IEnumerable<string> Split(string args, char separator)
         {
             if (args.Trim().Length == 0)
                 yield break;
@@ -73,7 +95,7 @@
                 if (c == '"') quoted = !quoted;
                 else if (!quoted && (c == '(' || c == '{')) depth++;
                 else if (!quoted && (c == ')' || c == '}')) depth--;
-                else if (!quoted && depth == 0 && c == ',')
+                else if (!quoted && depth == 0 && c == separator)
                 {
                     yield return current.ToString();
                     current.Clear();
